Once a movie has been shared, notified, proposed or used to ask advice, the contacts system can only tell whether it was passed to a user. A movie's state cannot be changed: adding the URL again keeps the first state. The movies passed to a user cannot be listed by state, and one cannot be withdrawn. Removing a contact also leaves all of that contact's channel history behind, so it comes back if the contact is added again. Each of the four channels should support changing, listing and withdrawing these movies, and removing a contact should clear that contact's channel entries.

Each of the four channels (SharedItems, NotifiedItems, ProposedItems, AskAdviceItems) is a list of UserPropagatedItems. Each entry holds a UserId and a MoviesShared collection of UserPropagatedItem, and each item has a Url and a State. Two private helpers serve all four channels. AreadyPropagedMovie answers whether a URL is in the user's entry. AddPropagedMovie registers the user, finds or creates the entry, and appends the URL only when it is not already there. The public surface is two methods per channel: an Add and an Aready check. Nothing more can be done with a channel.

The main gap shows in a comment on AddPropagedMovie. A repeated URL is ignored, so adding a URL as New and then as Seen keeps New. The state is written once, in the object initializer of the new item, and nothing writes it again. Take AddSharedMovies("u1", "/film", New) followed by AddSharedMovies("u1", "/film", Seen). The item stays New forever. A caller that wants to mark a shared movie as seen has to dig into SharedItems and mutate the item itself. That spreads the lookup logic, including the SingleOrDefault on UserId, across callers. There is also no way to ask for the movies a user still has in a given state, and no way to take one back.

The second gap is RemoveUser. It only touches Users. Say u1 had a movie shared and is then removed. SharedItems still holds u1's entry, and AreadySharedMovie("u1", "/film") still returns true. If u1 is added later, the old history is simply there again. The channel entries are keyed by the same id the user registry holds, so dropping the id should drop them too.

I follow the same shape the file already uses. There is one private helper per operation that takes the channel list, plus a thin public wrapper per channel that passes the property in. That gives three new private helpers: one to change a movie's state, one to list a user's movies filtered by state, and one to withdraw a movie. A fourth small helper drops every entry of a user from one list. The wrappers mirror the existing naming pattern per channel.

I considered one public method that takes the channel as a parameter, such as an enum of channels. The file, though, deliberately exposes AddSharedMovies, AddNotifiedMovie and the rest as separate methods, and the tests treat them as parallel triples of add, check and list. A channel parameter would break that symmetry and add a type only this file needs. The per-channel wrappers are boring, but they keep the file consistent.

The state change finds the entry with SingleOrDefault, as the existing helpers do, so two entries with the same user id still throw as they do today. It then finds the item with FirstOrDefault on Url; AddPropagedMovie keeps URLs unique within an entry, so First is enough. Every step goes through null-conditional access, because the class comment says lists may be null after deserialization. With the list, the entry, MoviesShared or the URL missing, it returns false and changes nothing. I chose a bool result rather than throwing. The booking methods throw plain Exceptions for unknown users and URLs, but the channel helpers have always been lenient (AreadyPropagedMovie just returns false), and these sit beside them.

Listing returns a fresh List built with Where and ToList. The caller gets a snapshot and cannot add to the stored entry through it. UserPropagatedItemState.All already appears as a query value, since AreadyBookedMovie is called with it. So I treat All as "every movie" and any other value as an exact match on State. After the earlier example plus ChangeSharedMovieState("u1", "/film", Seen), GetSharedMovies("u1", New) is empty, while GetSharedMovies("u1", Seen) and GetSharedMovies("u1", All) each hold the one item. For an unknown user or a null channel the result is an empty list, not null, so callers can enumerate without checks.

Withdrawing removes the item from MoviesShared through Remove on the found object. That keeps it working whether MoviesShared is a List or another collection that AddPropagedMovie can already call Add on. If the entry then has no movie left, the entry itself leaves the channel list. An empty entry would otherwise linger. AreadyPropagedMovie already treats an entry with no movies as absent, so dropping it changes no answer, and it keeps the list tidy. The user stays in Users, because a contact who merely had one movie withdrawn is still a contact. It returns false when there was nothing to withdraw.

For RemoveUser, I clear the four channels before the existing early return on an empty Users list. A deserialized object might carry channel entries even when Users is null or empty, and those should still go. RemoveAll on UserId also removes duplicate entries if a stored list somehow has them, which the SingleOrDefault paths could never do. Bookings are left alone. A booking is shared by several contacts and its Contacts list is replaced wholesale on update, so silently editing it on user removal would be a policy decision outside this task. I say so in the comment on RemoveUser.

In the earlier example, RemoveUser("u1") today leaves SharedItems with one entry for u1, and AreadySharedMovie("u1", "/film") is true. Afterwards SharedItems is empty and the check returns false, while Users no longer holds u1, as before. If u1 is then added again with AddSharedMovies("u1", "/other", New), the entry holds only "/other".

The existing comments need care. The header describes AddPropagedMovie and AreadyPropagedMovie as serving all four channels. That is now too narrow, and it does not mention that removing a user touches the channels, so I rewrite that part. The comment in AddPropagedMovie about New surviving a second add is still true, but it reads as if nothing can change the state. I extend it to point at the state-change path. The RemoveUser comment about Remove dropping only the first match stays accurate for Users.

One edge I leave as it is: nothing stops a caller from storing All as an item's state, either through the add path today or through the new change path. Such an item would only show up when listing with All. AddPropagedMovie has never guarded against it, and guarding only the new path would be inconsistent, so both stay as they are.

Tests should pin down several things. A state change on an existing URL returns true and is visible through the listing filtered by the new state. A change on an unknown user or URL returns false and leaves the channel untouched. Listing with All returns every movie and an unknown user gives an empty list. Withdrawing the last movie removes the entry, so the channel list shrinks, while Users keeps the id. RemoveUser clears the user from all four channels but leaves BookedItems as it was. Each of these is worth running over the four channel triples the existing tests already iterate, plus a case with all channel lists null, as the deserialization test does.

@@ -1,8 +1,10 @@
 /*
  * Per-owner record of contacts and of movie URLs passed to them through four channels: shared,
  * notified, proposed and advice-asked. There are also bookings of projected movies. Each channel
- * is a list of per-user entries, and AddPropagedMovie and AreadyPropagedMovie serve all four
- * channels. Adding to a channel or a booking registers the user ids in Users first. Booking
+ * is a list of per-user entries, and the private Propaged helpers serve all four channels: a
+ * movie can be added, checked, listed by state, given a new state and withdrawn. Removing a user
+ * drops that user's entries from the four channels, but not from bookings. Adding to a channel or
+ * a booking registers the user ids in Users first. Booking
  * updates and removals require those ids to be registered already and throw otherwise. Lists may
  * be null after deserialization, so the methods recreate or skip them.
  */
@@ -45,6 +47,19 @@
             return areadyShared.MoviesShared.Any(a => a.Url == urlMovie);
         }
 
+        private List<UserPropagatedItem> GetPropagedMovies(List<UserPropagatedItems> list, string userId, UserPropagatedItemState state)
+        {
+            // Returns a new list, so the caller can't change the stored entry through it. The All
+            // state keeps every movie; any other state keeps only the movies in that state. A null
+            // list or an unknown user gives an empty list.
+            var propaged = list?.SingleOrDefault(a => a.UserId == userId);
+            if (propaged?.MoviesShared == null)
+                return new List<UserPropagatedItem>();
+            return propaged.MoviesShared
+                .Where(a => state == UserPropagatedItemState.All || a.State == state)
+                .ToList();
+        }
+
         public bool AreadySharedMovie(string userId, string urlMovie)
         {
             return this.AreadyPropagedMovie(SharedItems, userId, urlMovie);
@@ -63,6 +78,26 @@
         public bool AreadyAskAdviceMovie(string userId, string urlMovie)
         {
             return this.AreadyPropagedMovie(AskAdviceItems, userId, urlMovie);
+        }
+
+        public List<UserPropagatedItem> GetSharedMovies(string userId, UserPropagatedItemState state)
+        {
+            return this.GetPropagedMovies(SharedItems, userId, state);
+        }
+
+        public List<UserPropagatedItem> GetNotifiedMovies(string userId, UserPropagatedItemState state)
+        {
+            return this.GetPropagedMovies(NotifiedItems, userId, state);
+        }
+
+        public List<UserPropagatedItem> GetProposedMovies(string userId, UserPropagatedItemState state)
+        {
+            return this.GetPropagedMovies(ProposedItems, userId, state);
+        }
+
+        public List<UserPropagatedItem> GetAskAdviceMovies(string userId, UserPropagatedItemState state)
+        {
+            return this.GetPropagedMovies(AskAdviceItems, userId, state);
         }
 
         public void AddSharedMovies(string userId, string urlMovie, UserPropagatedItemState state)
@@ -84,6 +119,46 @@
 
         public void AddAskAdviceMovie(string userId, string urlMovie, UserPropagatedItemState state) {
             this.AddPropagedMovie(AskAdviceItems ??= new List<UserPropagatedItems>(), userId, urlMovie, state);
+        }
+
+        public bool ChangeSharedMovieState(string userId, string urlMovie, UserPropagatedItemState state)
+        {
+            return this.ChangePropagedMovieState(SharedItems, userId, urlMovie, state);
+        }
+
+        public bool ChangeNotifiedMovieState(string userId, string urlMovie, UserPropagatedItemState state)
+        {
+            return this.ChangePropagedMovieState(NotifiedItems, userId, urlMovie, state);
+        }
+
+        public bool ChangeProposedMovieState(string userId, string urlMovie, UserPropagatedItemState state)
+        {
+            return this.ChangePropagedMovieState(ProposedItems, userId, urlMovie, state);
+        }
+
+        public bool ChangeAskAdviceMovieState(string userId, string urlMovie, UserPropagatedItemState state)
+        {
+            return this.ChangePropagedMovieState(AskAdviceItems, userId, urlMovie, state);
+        }
+
+        public bool RemoveSharedMovie(string userId, string urlMovie)
+        {
+            return this.RemovePropagedMovie(SharedItems, userId, urlMovie);
+        }
+
+        public bool RemoveNotifiedMovie(string userId, string urlMovie)
+        {
+            return this.RemovePropagedMovie(NotifiedItems, userId, urlMovie);
+        }
+
+        public bool RemoveProposedMovie(string userId, string urlMovie)
+        {
+            return this.RemovePropagedMovie(ProposedItems, userId, urlMovie);
+        }
+
+        public bool RemoveAskAdviceMovie(string userId, string urlMovie)
+        {
+            return this.RemovePropagedMovie(AskAdviceItems, userId, urlMovie);
         }
 
         /// <summary>
@@ -101,7 +176,8 @@
             }
 
             var userPropaged = areadyPropaged;
-            // A repeated URL is ignored, so adding a URL as New and then as Seen keeps New.
+            // A repeated URL is ignored, so adding a URL as New and then as Seen keeps New; the
+            // state of a stored movie is changed through ChangePropagedMovieState instead.
             // MoviesShared must not be null here.
             if (userPropaged.MoviesShared.All(a => a.Url != urlMovie))
                 userPropaged.MoviesShared.Add(new UserPropagatedItem() { Url = urlMovie,State = state });
@@ -111,6 +187,45 @@
                 list.Add(userPropaged);
         }
 
+        /// <summary>
+        /// Sets the state of a movie already passed to the user. Returns false, and changes
+        /// nothing, when the list, the user's entry or the URL is missing.
+        /// </summary>
+        private bool ChangePropagedMovieState(List<UserPropagatedItems> list, string userId, string urlMovie, UserPropagatedItemState state)
+        {
+            var propaged = list?.SingleOrDefault(a => a.UserId == userId);
+            var movie = propaged?.MoviesShared?.FirstOrDefault(a => a.Url == urlMovie);
+            if (movie == null)
+                return false;
+            movie.State = state;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a movie from the user's entry and drops the entry once it holds no movie, so
+        /// the channel keeps no empty entries. The user stays registered in Users. Returns false
+        /// when there was nothing to withdraw.
+        /// </summary>
+        private bool RemovePropagedMovie(List<UserPropagatedItems> list, string userId, string urlMovie)
+        {
+            var propaged = list?.SingleOrDefault(a => a.UserId == userId);
+            var movie = propaged?.MoviesShared?.FirstOrDefault(a => a.Url == urlMovie);
+            if (movie == null)
+                return false;
+            propaged.MoviesShared.Remove(movie);
+            if (!propaged.MoviesShared.Any())
+                list.Remove(propaged);
+            return true;
+        }
+
+        private void RemovePropagedUser(List<UserPropagatedItems> list, string userId)
+        {
+            // Every entry of the user goes, even if a deserialized list holds more than one.
+            if (list == null)
+                return;
+            list.RemoveAll(a => a.UserId == userId);
+        }
+
         public void AddUser(string userid)
         {
             // A null list is created first. The All check keeps ids unique.
@@ -122,6 +237,13 @@
 
         public void RemoveUser(string userid)
         {
+            // The user's channel entries go with the id, even when Users is empty, so a user added
+            // again starts without the movies passed before. Bookings keep the id among their
+            // contacts.
+            this.RemovePropagedUser(SharedItems, userid);
+            this.RemovePropagedUser(NotifiedItems, userid);
+            this.RemovePropagedUser(ProposedItems, userid);
+            this.RemovePropagedUser(AskAdviceItems, userid);
             if (Users == null || !Users.Any())
                 return;
             // Remove drops only the first match, which is enough because AddUser never stores
